A process that starts while another one holds the migration lock waits up to ten minutes for it, and that limit is fixed. An interactive program may prefer to give up after a few seconds, while an unattended one may prefer to wait as long as it takes.

Let each host program choose its limit through a static `IntegradorInitializer.TempoMaximoEsperaMigracao`, set before its first context is used. Zero means a single attempt, `Timeout.InfiniteTimeSpan` means no limit, and other negative values are rejected. Short limits must be respected rather than rounded up to a second. Programs that set nothing keep the ten minutes.

The time a process waits for the migration lock is decided by `TEMPO_MAXIMO_ESPERA_LOCK`, a private static readonly field set to `TimeSpan.FromMinutes(10)`. `AguardarLockMigracao` adds it to `DateTime.Now` to get `prazoFinal`, then tries the lock, checks the deadline and sleeps for a second. When the time runs out, the method returns false and `InitializeDatabase` writes a trace message saying that it goes on without the lock. Nothing outside the class can influence any of this.

One value does not suit every host. A program with a user in front of it can look frozen for ten minutes if the holder is stuck. A service probably has its own startup limit, which may be much shorter. On the other side, an unattended process might rather wait for a long migration than reach ten minutes and continue without mutual exclusion. The host knows which case applies, so the host should choose, and ten minutes should remain the value for anyone who does not.

The natural place for the choice is a static property on `IntegradorInitializer`. A constructor argument looks tidier, but callers never build the initializer themselves: they write `new IntegradorDbContext()` with no arguments, and the initializer is created behind that. Passing a limit through the context would also suggest that it applies per instance, when the wait belongs to the startup of the process. I also prefer the initializer to the context as the owner, because the lock and its default already live there.

Adding the limit to the JSON connection settings is another possibility, but I reject it. That would change a stored format, and programs on the same machine probably share that file, so they would again be tied to one value. A property set in the startup code of each program keeps the choice separate and leaves existing installations alone.

The accepted values need a clear meaning. Zero fits the present loop well, because the deadline is checked only after a failed attempt, so one attempt is still made. For no limit I use `Timeout.InfiniteTimeSpan`, which .NET already uses for this purpose. It is minus one millisecond, so it has to be recognised before any subtraction, or it would behave like an expired limit. Any other negative value is almost certainly a mistake in the host, and the setter throws `ArgumentOutOfRangeException` at the assignment. If the check ran during initialization instead, the surrounding catch would only trace the error and the lock would be skipped.

The loop itself needs work once short limits are possible, because `Thread.Sleep(1000)` ignores the time that is left. Suppose the limit is 300 milliseconds and another process keeps the lock. With the present loop, the first attempt fails at 0, the deadline has not passed, the thread sleeps a full second, and the second attempt happens at about 1000 milliseconds before the method returns false. With the pause cut to the remaining time, the second attempt comes at about 300 milliseconds and the method returns false then.

I also replace the `DateTime.Now` deadline with a `Stopwatch`. `DateTime.Now` is local time, so a clock adjustment during the wait shortens or extends it; a one-hour jump forward ends a ten-minute wait at once. A very large limit chosen by a host could also overflow when added to the current date. Comparing the limit with the elapsed time avoids both problems, and it gives the remaining time needed to shorten the pause.

For a program that sets nothing, the limit is still ten minutes and attempts are still one second apart. If the holder releases the lock after 20 seconds, the waiting process gets it on its next attempt, as it does now. The only difference is at the very end, where the last pause can be shorter than a second. The trace message keeps its text and still prints `00:10:00` for the default. `InitializeDatabase` reads the property once into a local variable, so the wait and the message always use the same value.

Some limits of the option belong in the comments. It has to be set before the first context is used, because a later assignment cannot affect a wait that has already happened. It covers only the attempts to take the lock, not the time to open the connection, which the driver controls. The summary of `AguardarLockMigracao` mentions ten minutes, so it has to describe the limit it receives instead.

A test should pin down the default of ten minutes, the acceptance of zero and `Timeout.InfiniteTimeSpan`, and the exception for something like minus five seconds, with the previous value left in place. With a PostgreSQL database and a second session holding the lock, it should also check that zero returns after one attempt and that 300 milliseconds does not stretch to a second. Since the property is static, each test has to restore the value it found.

@@ -175,10 +175,39 @@
         private const long CHAVE_LOCK_MIGRACAO = 774411001;
 
         /// <summary>
-        /// Tempo máximo (em minutos) aguardando a conclusão da migração feita por outro processo.
+        /// Tempo máximo padrão aguardando a conclusão da migração feita por outro processo.
         /// Acima disso algo está travado e o processo prossegue (e falha registrando no log).
-        /// </summary>
-        private static readonly TimeSpan TEMPO_MAXIMO_ESPERA_LOCK = TimeSpan.FromMinutes(10);
+        /// Vale enquanto o processo não definir TempoMaximoEsperaMigracao.
+        /// </summary>
+        private static readonly TimeSpan TEMPO_PADRAO_ESPERA_LOCK = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Intervalo entre duas tentativas de obter o lock.
+        /// </summary>
+        private static readonly TimeSpan INTERVALO_TENTATIVA_LOCK = TimeSpan.FromSeconds(1);
+
+        private static TimeSpan _tempoMaximoEsperaMigracao = TEMPO_PADRAO_ESPERA_LOCK;
+
+        /// <summary>
+        /// Tempo máximo que este processo aguarda o lock de migração. Deve ser definido antes do
+        /// uso do primeiro IntegradorDbContext; depois disso não tem efeito. Não inclui o tempo
+        /// de abertura da conexão do lock.
+        ///
+        /// TimeSpan.Zero faz uma única tentativa e Timeout.InfiniteTimeSpan aguarda sem limite.
+        /// </summary>
+        public static TimeSpan TempoMaximoEsperaMigracao
+        {
+            get { return _tempoMaximoEsperaMigracao; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo de espera não pode ser negativo, exceto Timeout.InfiniteTimeSpan.");
+                }
+
+                _tempoMaximoEsperaMigracao = value;
+            }
+        }
 
         /// <summary>
         /// Executa a migração por baixo de um advisory lock do PostgreSQL (pg_try_advisory_lock).
@@ -192,6 +221,8 @@
         /// Com o lock, só um processo executa a migração por vez. Os demais aguardam e, ao
         /// obter o lock, a migração já consta no banco e é apenas idempotente. O lock é
         /// liberado quando a sessão/conexão encerra, inclusive se o processo morrer.
+        ///
+        /// A espera é limitada por TempoMaximoEsperaMigracao, que cada processo pode ajustar.
         /// </summary>
         public override void InitializeDatabase(IntegradorDbContext context)
         {
@@ -211,11 +242,12 @@
                 lockConnection = new Npgsql.NpgsqlConnection(connectionString + "Pooling=false;");
                 lockConnection.Open();
 
-                lockAdquirido = AguardarLockMigracao(lockConnection);
+                var tempoMaximo = TempoMaximoEsperaMigracao;
+                lockAdquirido = AguardarLockMigracao(lockConnection, tempoMaximo);
 
                 if (!lockAdquirido)
                 {
-                    System.Diagnostics.Trace.WriteLine("IntegradorInitializer - lock de migração não obtido em " + TEMPO_MAXIMO_ESPERA_LOCK + "; seguindo sem lock.");
+                    System.Diagnostics.Trace.WriteLine("IntegradorInitializer - lock de migração não obtido em " + tempoMaximo + "; seguindo sem lock.");
                 }
             }
             catch (Exception ex)
@@ -256,12 +288,15 @@
         }
 
         /// <summary>
-        /// Polls pg_try_advisory_lock once per second until it succeeds or ten minutes pass. It
-        /// returns true when the lock is held and false when the time runs out.
-        /// </summary>
-        private static bool AguardarLockMigracao(Npgsql.NpgsqlConnection conexao)
-        {
-            var prazoFinal = DateTime.Now + TEMPO_MAXIMO_ESPERA_LOCK;
+        /// Polls pg_try_advisory_lock once per second until it succeeds or tempoMaximo passes. It
+        /// returns true when the lock is held and false when the time runs out, which never
+        /// happens with Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static bool AguardarLockMigracao(Npgsql.NpgsqlConnection conexao, TimeSpan tempoMaximo)
+        {
+            bool semLimite = tempoMaximo == System.Threading.Timeout.InfiniteTimeSpan;
+            // A Stopwatch is not affected by changes to the system clock during the wait.
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
 
             while (true)
             {
@@ -275,13 +310,24 @@
 
                 // The deadline is checked only after a failed attempt, so at least one try is
                 // always made.
-                if (DateTime.Now >= prazoFinal)
-                {
-                    return false;
+                var pausa = INTERVALO_TENTATIVA_LOCK;
+                if (!semLimite)
+                {
+                    var restante = tempoMaximo - cronometro.Elapsed;
+                    if (restante <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is shortened so that the wait does not overrun the limit.
+                    if (restante < pausa)
+                    {
+                        pausa = restante;
+                    }
                 }
 
                 // Outro processo segura o lock apenas durante a migração (segundos); espera curta.
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(pausa);
             }
         }
     }
